The battle screen layout cannot be changed without rebuilding the game. `LoadConfig` in `SystemData` does not load anything: the minimap bounds, the command icon box with its margins and the member icon box are all fixed numbers in code. Anyone adjusting the UI has to recompile.

These bounds should be readable from an optional `UILayout.xml` in the UI image directory. A missing file, a missing entry, an unreadable number or a box that makes no sense should fall back to today's values. The game must look and behave exactly as it does now when no file is present.

Today `Initialize` assigns the minimap bounds as literals at the very top of the method: 5, 445, 271 and 579. It then derives the centre with integer division. Later it calls `LoadConfig`, which despite its name only assigns more literals. The icon box starts at 580 and 420 with zero margins. Its right and bottom edges come from five 40-pixel cells across and four down, which gives 780 and 580. The member icon box is fixed at 273, 453, 560 and 595. None of these values can be changed without a rebuild. The civilization list, by contrast, already comes from an XML file through `Utl.CreateXmlDocument`, so reading layout from a file fits the way this class already works.

The values are consumed widely. The battle bars, the buttons, the button state and the human input handling all read `BattleUI_IconBoxX`, `BattleUI_IconBoxY`, the margins, `BattleUI_IconBoxXR` and the `MIconBox` edges. Those are all properties with private setters, so loading them from a file changes nothing in how they are read. Callers keep getting ints. When there is no file, they must get exactly the numbers they get today.

I want the file to sit next to the UI images, resolved from `directoryName` with the same "/" prefix the textures use. The program passes "System", so the path becomes "System/UILayout.xml". `Initialize` already builds `uimg_basepath`, so I pass `uimg_basepath + UILayoutPath` into `LoadConfig` rather than hard-coding a second "System/" string the way the minimap colour file does. The root element is `UILayout`. It has three child sections, `MiniMap`, `IconBox` and `MIconBox`, each holding child elements for the numbers. Child elements rather than attributes match the shape of the civilization list, where `xe["Name"]` is read from a child element.

The defaults move into private constants so the same numbers serve three jobs: the initial assignment, the per-value fallback and the whole-section fallback. That way the literals exist in one place. The cell size and the column and row counts of the icon box also become named constants. I keep them at 40, 5 and 4, because other code computes `40 + SystemData.BattleUI_IconBoxMarginX` itself and would disagree with a configurable cell size. Only the origin and margins of that box become configurable, and its right and bottom edges stay derived.

Ordering needs care. Today the minimap bounds are set before `SetCivDirectory`, so they hold real values even if that call throws. I keep that. The top of `Initialize` calls a small `SetMiniMapBounds` with the default constants, and that helper also computes `MiniMap_XM` and `MiniMap_YM`. `LoadConfig` later calls the same helper with the possibly overridden values. With no file, the second call writes the same numbers again, so nothing observable changes. The icon box values still stay 0 until `LoadConfig` runs, so the comment before that call stays true. I only extend it to say that a missing layout file keeps the built-in values.

Reading is split into small helpers. `LoadLayoutRoot` returns null when the document is missing or has no `UILayout` root. `SetCivDirectory` treats a null document from `Utl.CreateXmlDocument` as a missing file, so that helper probably returns null rather than throwing for a missing path. Whether it throws for malformed XML still has to be checked. To be safe, I catch `XmlException` around the call and treat it as no file, so a broken optional file cannot stop start-up. Unlike the civilization list, no message box appears: the file is optional, and a dialog on every start for an absent file would be wrong. Problems go to `Console.WriteLine`, the same channel `GetHash` uses for its diagnostics.

`ReadLayoutInt` returns the fallback when the section or child element is absent. It parses with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine locale cannot change how "580" is read. That needs a `System.Globalization` import. I use `InnerText` and trim it, which is plain framework code and tolerant of whitespace around the number. An unparsable value is reported and replaced by its default individually.

Individual fallback is not enough on its own. Suppose a file sets only `XR` of the minimap to 3 while `X` stays 5. Each value parsed fine, but together they describe an inverted box, and the centre would become (3 + 5) / 2 = 4. So after reading a whole section I validate it as a unit. For `MiniMap` and `MIconBox` I require non-negative left and top edges, a right edge greater than the left and a bottom greater than the top. For `IconBox` I require non-negative origin and margins. A negative margin of -40 or less would make each cell zero width or worse, and `Button` multiplies the stride by column index. If a section fails, the whole section reverts to its defaults. Mixing a user's left edge with a built-in right edge would give a box nobody asked for.

I considered clamping bad values to some screen size instead of reverting. The human input code compares against 600 for the bottom edge and the bars add 800 horizontally, which suggests an 800 by 600 screen. But nothing in this class states the screen size, so clamping would invent a limit. Reverting to known-good values is the conservative choice. I also considered letting the file set `BattleUI_IconBoxXR` and `BattleUI_IconBoxYD` directly. Because those edges must agree with the cell stride used elsewhere, I keep them derived.

Take an example with no file present. The minimap is 5, 445, 271, 579 with centre 138 and 512. The icon box is 580, 420 with zero margins, so `BattleUI_IconBoxXR` = (40 + 0) × 5 + 580 = 780 and `BattleUI_IconBoxYD` = (40 + 0) × 4 + 420 = 580. The member icon box is 273, 453, 560, 595. These are identical to the present lines.

Now take a file with `MiniMap` set to 10, 440, 270, 580 and `IconBox` with `MarginX` 2. Today that file is ignored. With the new code, the minimap centre becomes (270 + 10) / 2 = 140 and (580 + 440) / 2 = 510. `BattleUI_IconBoxXR` becomes (40 + 2) × 5 + 580 = 790, while `BattleUI_IconBoxYD` stays 580 because `MarginY` falls back to 0. A file with `MiniMap` `XR` of 3 reports the section and yields the default 5, 445, 271, 579.

The comments that state computed numbers need to change with the code. The minimap centre comment now speaks of the built-in values, and so does the icon box arithmetic comment. The `LoadConfig` summary describes the file and its fallback rules. `Initialize`'s summary about `SetCivDirectory` throwing before any texture loads remains accurate, because the only new work ahead of that call is assigning the same minimap defaults as before.

A test should pin down two things. First, with no layout file every bound equals today's numbers, including the 780 and 580 edges and the 138 and 512 centre. Second, a file with an inverted minimap box falls back to the defaults as a whole, while a file with only one unreadable number keeps the other values it supplies. A third case worth pinning is a non-numeric margin, which should revert only that margin.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Reflection;
 
 namespace DorsaNia
@@ -80,7 +81,27 @@
         private const string SelectFrame_S2Path = "SelectFrame_S2.png";
         private const string SelectFrame_S3Path = "SelectFrame_S3.png";
         private const string SelectFrame_S4Path = "SelectFrame_S4.png";
-
+        private const string UILayoutPath = "UILayout.xml";
+
+        #endregion
+        #region UIレイアウト既定値
+        // Built-in layout, used when the layout file is missing or one of its values is unusable.
+        private const int Default_MiniMapX = 5;
+        private const int Default_MiniMapY = 445;
+        private const int Default_MiniMapXR = 271;
+        private const int Default_MiniMapYD = 579;
+        private const int Default_IconBoxX = 580;
+        private const int Default_IconBoxY = 420;
+        private const int Default_IconBoxMarginX = 0;
+        private const int Default_IconBoxMarginY = 0;
+        private const int Default_MIconBoxX = 273;
+        private const int Default_MIconBoxY = 453;
+        private const int Default_MIconBoxXR = 560;
+        private const int Default_MIconBoxYD = 595;
+        // The icon box grid itself is fixed; other code steps through it with 40 + margin.
+        private const int IconBox_CellSize = 40;
+        private const int IconBox_Columns = 5;
+        private const int IconBox_Rows = 4;
         #endregion
         #region 公開UIプロパティー
         public static Texture BlackBackground { get; private set; }
@@ -146,14 +167,9 @@
             // prefix.
             string uimg_basepath = directoryName + "/";
             
-            MiniMap_X = 5;
-            MiniMap_Y = 445;
-            MiniMap_XR = 271;
-            MiniMap_YD = 579;
-            // The minimap centre uses integer division: (271 + 5) / 2 = 138 and (579 + 445) / 2 =
-            // 512.
-            MiniMap_XM = (MiniMap_XR + MiniMap_X) / 2;
-            MiniMap_YM = (MiniMap_YD + MiniMap_Y) / 2;
+            // Start from the built-in minimap bounds so they are set even if start-up stops at the
+            // civilization list. LoadConfig may replace them from the layout file later.
+            SetMiniMapBounds(Default_MiniMapX, Default_MiniMapY, Default_MiniMapXR, Default_MiniMapYD);
             
             #region FormData設定区画
             // Runs first so that a missing civilization list aborts start-up before the UI
@@ -183,8 +199,8 @@
             #endregion FormData設定区画
             #region ConfigData設定区画
             // Must run before anything reads the BattleUI_* icon box bounds, which stay 0 until
-            // then.
-            LoadConfig();
+            // then. A missing layout file keeps the built-in values.
+            LoadConfig(uimg_basepath + UILayoutPath);
             #endregion ConfigData設定区画
             #region MinimapInit
             // Thirteen 3x3 textures are created here. They are only allocated, never filled, in
@@ -237,22 +253,151 @@
 
             return true;
         }
-        private static void LoadConfig()
-        {
-            BattleUI_IconBoxX = 580;
-            BattleUI_IconBoxY = 420;
-
-            BattleUI_IconBoxMarginX = 0;
-            BattleUI_IconBoxMarginY = 0;
-            // The icon box is five 40-pixel cells across and four down. With zero margins, XR =
-            // 580 + 200 = 780 and YD = 420 + 160 = 580.
-            BattleUI_IconBoxXR = ((40 + BattleUI_IconBoxMarginX) * 5) + BattleUI_IconBoxX;
-            BattleUI_IconBoxYD = ((40 + BattleUI_IconBoxMarginY) * 4) + BattleUI_IconBoxY;
-
-            BattleUI_MIconBoxX = 273;
-            BattleUI_MIconBoxY = 453;
-            BattleUI_MIconBoxXR = 560;
-            BattleUI_MIconBoxYD = 595;
+        /// <summary>
+        /// Sets the battle UI and minimap bounds from the layout file at path. A missing file, a
+        /// missing element or an unreadable number keeps the built-in value, and a section whose
+        /// values do not form a usable box falls back to its built-in values as a whole.
+        /// </summary>
+        private static void LoadConfig(string path)
+        {
+            XmlElement root = LoadLayoutRoot(path);
+
+            #region MiniMap
+            XmlElement minimap = root == null ? null : root["MiniMap"];
+            int mmX = ReadLayoutInt(path, minimap, "X", Default_MiniMapX);
+            int mmY = ReadLayoutInt(path, minimap, "Y", Default_MiniMapY);
+            int mmXR = ReadLayoutInt(path, minimap, "XR", Default_MiniMapXR);
+            int mmYD = ReadLayoutInt(path, minimap, "YD", Default_MiniMapYD);
+            if (!IsValidBox(mmX, mmY, mmXR, mmYD))
+            {
+                ReportLayoutFallback(path, "MiniMap");
+                mmX = Default_MiniMapX;
+                mmY = Default_MiniMapY;
+                mmXR = Default_MiniMapXR;
+                mmYD = Default_MiniMapYD;
+            }
+            SetMiniMapBounds(mmX, mmY, mmXR, mmYD);
+            #endregion
+
+            #region IconBox
+            XmlElement iconBox = root == null ? null : root["IconBox"];
+            int ibX = ReadLayoutInt(path, iconBox, "X", Default_IconBoxX);
+            int ibY = ReadLayoutInt(path, iconBox, "Y", Default_IconBoxY);
+            int ibMarginX = ReadLayoutInt(path, iconBox, "MarginX", Default_IconBoxMarginX);
+            int ibMarginY = ReadLayoutInt(path, iconBox, "MarginY", Default_IconBoxMarginY);
+            if (ibX < 0 || ibY < 0 || ibMarginX < 0 || ibMarginY < 0)
+            {
+                ReportLayoutFallback(path, "IconBox");
+                ibX = Default_IconBoxX;
+                ibY = Default_IconBoxY;
+                ibMarginX = Default_IconBoxMarginX;
+                ibMarginY = Default_IconBoxMarginY;
+            }
+            BattleUI_IconBoxX = ibX;
+            BattleUI_IconBoxY = ibY;
+
+            BattleUI_IconBoxMarginX = ibMarginX;
+            BattleUI_IconBoxMarginY = ibMarginY;
+            // The icon box is five 40-pixel cells across and four down, each cell widened by the
+            // margin. With the built-in values, XR = 580 + 200 = 780 and YD = 420 + 160 = 580.
+            BattleUI_IconBoxXR = ((IconBox_CellSize + BattleUI_IconBoxMarginX) * IconBox_Columns) + BattleUI_IconBoxX;
+            BattleUI_IconBoxYD = ((IconBox_CellSize + BattleUI_IconBoxMarginY) * IconBox_Rows) + BattleUI_IconBoxY;
+            #endregion
+
+            #region MIconBox
+            XmlElement mIconBox = root == null ? null : root["MIconBox"];
+            int mibX = ReadLayoutInt(path, mIconBox, "X", Default_MIconBoxX);
+            int mibY = ReadLayoutInt(path, mIconBox, "Y", Default_MIconBoxY);
+            int mibXR = ReadLayoutInt(path, mIconBox, "XR", Default_MIconBoxXR);
+            int mibYD = ReadLayoutInt(path, mIconBox, "YD", Default_MIconBoxYD);
+            if (!IsValidBox(mibX, mibY, mibXR, mibYD))
+            {
+                ReportLayoutFallback(path, "MIconBox");
+                mibX = Default_MIconBoxX;
+                mibY = Default_MIconBoxY;
+                mibXR = Default_MIconBoxXR;
+                mibYD = Default_MIconBoxYD;
+            }
+            BattleUI_MIconBoxX = mibX;
+            BattleUI_MIconBoxY = mibY;
+            BattleUI_MIconBoxXR = mibXR;
+            BattleUI_MIconBoxYD = mibYD;
+            #endregion
+        }
+        /// <summary>
+        /// Sets the minimap edges and derives its centre. The centre uses integer division; with
+        /// the built-in values, (271 + 5) / 2 = 138 and (579 + 445) / 2 = 512.
+        /// </summary>
+        private static void SetMiniMapBounds(int x, int y, int xr, int yd)
+        {
+            MiniMap_X = x;
+            MiniMap_Y = y;
+            MiniMap_XR = xr;
+            MiniMap_YD = yd;
+            MiniMap_XM = (MiniMap_XR + MiniMap_X) / 2;
+            MiniMap_YM = (MiniMap_YD + MiniMap_Y) / 2;
+        }
+        /// <summary>
+        /// Returns the UILayout element of the layout file, or null when the file is missing,
+        /// unreadable or has no such root. The file is optional, so no message box is shown.
+        /// </summary>
+        private static XmlElement LoadLayoutRoot(string path)
+        {
+            XmlDocument doc;
+            try
+            {
+                doc = Utl.CreateXmlDocument(path, true);
+            }
+            catch (XmlException e)
+            {
+                Console.WriteLine("UI layout " + path + " could not be read: " + e.Message);
+                return null;
+            }
+            if (doc == null)
+            {
+                return null;
+            }
+            XmlElement root = doc["UILayout"];
+            if (root == null)
+            {
+                Console.WriteLine("UI layout " + path + " has no UILayout element; built-in layout is used.");
+            }
+            return root;
+        }
+        /// <summary>
+        /// Reads the integer in the child element name of parent. Returns fallback when parent or
+        /// the child is missing, or when its text is not an integer.
+        /// </summary>
+        private static int ReadLayoutInt(string path, XmlElement parent, string name, int fallback)
+        {
+            if (parent == null)
+            {
+                return fallback;
+            }
+            XmlElement child = parent[name];
+            if (child == null)
+            {
+                return fallback;
+            }
+            int value;
+            if (int.TryParse(child.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            Console.WriteLine("UI layout " + path + ": " + parent.Name + "/" + name + " is not an integer; " + fallback + " is used.");
+            return fallback;
+        }
+        /// <summary>
+        /// A usable box has non-negative left and top edges and a right and bottom edge strictly
+        /// beyond them.
+        /// </summary>
+        private static bool IsValidBox(int x, int y, int xr, int yd)
+        {
+            return x >= 0 && y >= 0 && xr > x && yd > y;
+        }
+        private static void ReportLayoutFallback(string path, string section)
+        {
+            Console.WriteLine("UI layout " + path + ": " + section + " values are invalid; built-in values are used.");
         }
         /// <summary>
         /// Builds both lists in temporaries and assigns them only after the whole file is parsed,
